A client can hold only one transaction. Beginning a second while one is open throws, so a data access method that begins and commits its own transaction cannot be used as a step of a larger one, and a failed step cannot be undone without losing everything before it. Let a client be switched, per client, to accept transactions inside an open one. Rolling back an inner one undoes only its own work, and nothing is permanent until the outermost commits. Callers should be able to read how many are open. Disposing still undoes everything, and clients that do not opt in behave as today.

BeginSmartTransaction looks at the transaction field and, if it is set, throws InvalidOperationException with "A transaction is already open on this client." Otherwise it asks the connection for a transaction and stores it. CommitSmartTransaction and RollbackSmartTransaction both act on that single object and then call EndTransaction, which disposes it and sets the field to null. There is one slot, and no notion of a transaction inside another.

This matters because data access code begins transactions on a client itself; the medication master data access, for one, calls BeginSmartTransaction on a databaseClient. Such a method works alone, but a caller that has already begun a transaction on the same client cannot call it. The caller must either give up atomicity across the steps or take the method apart.

The simplest conceivable answer is a counter: let Begin increment, let Commit decrement, and commit for real at zero. That gets commits right and rollbacks wrong. An inner rollback would have to undo everything, including the caller's earlier work, or undo nothing and hope the caller notices. The server already offers the right tool. The class comment says commands take T-SQL text, and T-SQL has SAVE TRANSACTION, which marks a point, and ROLLBACK TRANSACTION with that name, which returns to it while the transaction stays open.

I could offer savepoints as separate methods instead, but then the methods that call Begin, Commit and Rollback today would need rewriting to gain anything. Giving the existing three calls a nested meaning lets those methods be combined as they are. The throw is useful as protection against a forgotten commit, though, so nesting has to be chosen. I add NestedSmartTransactions, a boolean property that is false unless set, and the exception and its text stay in place for every client that leaves it alone.

To track nesting I use a number, SmartTransactionDepth, readable by callers and set only by the client: 0 with nothing open, 1 with the outermost alone, and more with nested ones. The savepoint name is the fixed prefix SmartTransaction followed by the depth of the nested transaction. Names do get reused when two inner transactions follow each other at the same depth, but SQL Server returns to the most recent savepoint of a given name, and at any depth that is the one belonging to the transaction now open there. No list of names is needed.

Take a caller that begins, inserts row A, begins again, inserts row B, rolls back and then commits. Under the present lines the second Begin throws, so B is never reached. With the option on, the second Begin sends SAVE TRANSACTION SmartTransaction2 and the depth goes from 1 to 2. The rollback sends ROLLBACK TRANSACTION SmartTransaction2 and the depth returns to 1. The final commit reaches the provider's transaction, and only A is kept. With the option off, the same sequence still fails at the second Begin with the same message.

If the inner transaction commits instead, nothing is sent to the server at all; the depth simply drops from 2 to 1. That is the honest meaning of an inner commit: its work now belongs to the surrounding transaction and shares its fate. If the caller then rolls back, both A and B go. The summary on CommitSmartTransaction has to say this, because someone reading only the inner method could otherwise assume its data is safe.

The awkward case is an inner rollback that itself fails. SQL Server refuses to return to a savepoint when an error has made the transaction uncommittable, and after a deadlock the whole transaction may already be gone. A time limit or a dropped connection can have the same effect. If the client merely reported the error and carried on, a caller that swallowed it could go on to commit, and work that was meant to be undone might become permanent.

So I keep a flag, nestedRollbackFailed, which is set before the rollback statement goes out and cleared only once it has succeeded. While it is set, CommitSmartTransaction and a further nested Begin both throw InvalidOperationException saying that the surrounding transaction must be rolled back. The depth is lowered before the statement is sent, so the caller's own rollback then addresses the next level out instead of retrying the one that just failed.

Clearing the flag after a later success is sound because of the order of savepoints. Say the rollback at depth 3 fails and the one at depth 2 then succeeds: the savepoint for depth 2 is older, so returning to it also removes what depth 3 did, and the outermost may commit again. This is exactly why Begin has to refuse in between. A fresh inner transaction that was opened and rolled back cleanly would clear the flag without touching the work left behind by the failure.

If the SAVE statement fails, the depth must not move, so it is raised only after the statement returns. The caller is then still in the transaction it had before, and its rollback works on that one. Both statements go through ExecuteNonQuery. They contain a space, so they are not bare names and are not taken for a stored procedure, and by the class comment they run in the open transaction like every other command.

Dispose needs its own attention. It calls RollbackSmartTransaction today, which from now on would undo only the innermost level and leave the rest open while the connection is being disposed. I have it roll back the transaction object directly and then call EndTransaction. With nothing nested those are the same two steps as now, and with nesting one rollback covers all levels. EndTransaction also sets the depth to 0 and clears the flag, so a client that begins again afterwards starts clean.

Switching the property off while inner transactions are open has no bearing on how they end, since Commit and Rollback go by the depth and not by the property; it only stops further nesting. On a provider whose server does not understand SAVE TRANSACTION, the nested Begin fails with whatever error that statement raises. I do not add a server check for it, as the class already expects T-SQL and the property's comment names the mechanism.

Tests should pin the default first: a second Begin throws with the present text and the first transaction remains usable. With the option on, they should cover an inner rollback followed by an outer commit, an inner commit followed by an outer rollback, two inner transactions in a row at the same depth, and Dispose with the depth at 3 leaving no rows. The failure path can be provoked by making the transaction uncommittable inside an inner one: the inner rollback should throw, a commit should then be refused, and the outer rollback should bring the depth to 0.

@@ -13,13 +13,18 @@
     /// name) and connection string; opened on first use, closed on Dispose. Commands take T-SQL text
     /// or, when the text is a bare name, call that stored procedure. Between BeginSmartTransaction and
     /// Commit/RollbackSmartTransaction every command runs in that transaction; Dispose rolls back
-    /// one left open.
+    /// one left open. With NestedSmartTransactions on, further transactions may be begun inside it,
+    /// each of which can be rolled back on its own; only the outermost commit makes them permanent.
     /// </summary>
     public class DatabaseClient : IDisposable
     {
         private static readonly Regex ProcedureName = new Regex(@"^\s*[\w\.\[\]]+\s*$");
         private DbConnection connection;
+        /// <summary>Start of the savepoint names of nested transactions; their depth follows.</summary>
+        private const string SavepointPrefix = "SmartTransaction";
         private DbTransaction transaction;
+        /// <summary>Set while work that a nested rollback should have undone may still be in the transaction.</summary>
+        private bool nestedRollbackFailed;
         private TimeZoneDbHelper.Instance timeZoneDbHelper;
 
         /// <summary>A client of the main database (appSettings MainDbDriver and MainDbConnectionString).</summary>
@@ -76,6 +81,20 @@
 
         /// <summary>Seconds a command may run.</summary>
         public int SmartCommandTimeout { get; set; }
+
+        /// <summary>
+        /// Whether BeginSmartTransaction may be called while a transaction is open. When false (the
+        /// default) that call throws. When true it begins a nested transaction, which the server holds
+        /// as a T-SQL savepoint (SAVE TRANSACTION) in the outermost one. Nested transactions that are
+        /// already open end normally after this is switched off.
+        /// </summary>
+        public bool NestedSmartTransactions { get; set; }
+
+        /// <summary>
+        /// The number of transactions open on this client: 0 for none, 1 for the outermost alone,
+        /// more when there are nested ones.
+        /// </summary>
+        public int SmartTransactionDepth { get; private set; }
 
         /// <summary>The open connection.</summary>
         public DbConnection DBConnection
@@ -164,24 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Begins a transaction. When one is open already this begins a nested one if
+        /// NestedSmartTransactions is on, and throws if it is off.
+        /// </summary>
         public void BeginSmartTransaction()
         {
             if (transaction != null)
             {
-                throw new InvalidOperationException("A transaction is already open on this client.");
+                if (!NestedSmartTransactions)
+                {
+                    throw new InvalidOperationException("A transaction is already open on this client.");
+                }
+                BeginNestedTransaction();
+                return;
             }
             transaction = DBConnection.BeginTransaction();
-        }
-
+            SmartTransactionDepth = 1;
+        }
+
+        /// <summary>
+        /// Commits the innermost open transaction. The work of a nested one then belongs to the
+        /// transaction around it; nothing is permanent before the outermost is committed.
+        /// </summary>
         public void CommitSmartTransaction()
         {
-            OpenTransaction().Commit();
+            DbTransaction open = OpenTransaction();
+            CheckNestedRollback();
+            if (SmartTransactionDepth > 1)
+            {
+                SmartTransactionDepth--;
+                return;
+            }
+            open.Commit();
             EndTransaction();
         }
 
+        /// <summary>
+        /// Rolls back the innermost open transaction, with the nested ones committed inside it. The
+        /// transaction around a nested one stays open and keeps its earlier work.
+        /// </summary>
         public void RollbackSmartTransaction()
         {
-            OpenTransaction().Rollback();
+            DbTransaction open = OpenTransaction();
+            if (SmartTransactionDepth > 1)
+            {
+                RollbackNestedTransaction();
+                return;
+            }
+            open.Rollback();
             EndTransaction();
         }
 
@@ -189,7 +239,9 @@
         {
             if (transaction != null)
             {
-                RollbackSmartTransaction();
+                // The outermost transaction, and with it every nested one still open.
+                transaction.Rollback();
+                EndTransaction();
             }
             if (connection != null)
             {
@@ -274,10 +326,43 @@
             return transaction;
         }
 
+        /// <summary>Sets the savepoint of a new nested transaction; the depth only grows once it is set.</summary>
+        private void BeginNestedTransaction()
+        {
+            CheckNestedRollback();
+            ExecuteNonQuery("SAVE TRANSACTION " + SavepointPrefix + (SmartTransactionDepth + 1));
+            SmartTransactionDepth++;
+        }
+
+        /// <summary>
+        /// Returns to the savepoint of the innermost nested transaction. That transaction is over even
+        /// when this fails; its work can then only be undone by rolling back one further out.
+        /// </summary>
+        private void RollbackNestedTransaction()
+        {
+            string savepoint = SavepointPrefix + SmartTransactionDepth;
+            SmartTransactionDepth--;
+            // Success also undoes what a failed rollback further in left behind: this savepoint is older.
+            nestedRollbackFailed = true;
+            ExecuteNonQuery("ROLLBACK TRANSACTION " + savepoint);
+            nestedRollbackFailed = false;
+        }
+
+        /// <summary>Throws when the work of a nested transaction is still waiting to be undone.</summary>
+        private void CheckNestedRollback()
+        {
+            if (nestedRollbackFailed)
+            {
+                throw new InvalidOperationException("A nested transaction could not be rolled back; the transaction around it must be rolled back.");
+            }
+        }
+
         private void EndTransaction()
         {
             transaction.Dispose();
             transaction = null;
+            SmartTransactionDepth = 0;
+            nestedRollbackFailed = false;
         }
 
         private string ConnectionPart(params string[] keys)
